Every event here is static, so a component that is destroyed without unsubscribing stays attached and is still called the next time the event is raised. If its handler touches the dead object, the exception also keeps every later subscriber from hearing the signal, and a dead subscriber can even supply the answer to a request. Destroyed Unity objects should no longer be called or asked: the next raise or request should drop them for good and carry on with the live ones. Live subscribers must keep their order, arguments and results, and exceptions they throw must still reach the caller.

The relay has one pattern repeated for every signal: test the event against null, then invoke it. That test only answers whether anybody is attached, not whether those attached still exist. Because the events are static, they outlive the scene objects that subscribe to them, and a component that is destroyed while attached remains in the invocation list. The header comment admits as much when it says that subscribers stay attached until they unsubscribe themselves.

What follows depends on the handler. The C# part of a destroyed Unity component is still an ordinary object, so the call goes through. If the handler only changes its own fields, it does useless work on behalf of something that is gone. If it reaches for its transform or another native member, Unity throws a MissingReferenceException, and since a multicast invocation stops at the first exception, every handler attached after it misses the signal.

The caller suffers too, because the exception travels out of the raiser. EnemyTankAI calls EnemyKilled and DropPickup, so a stale listener on the first can probably cost the player the crate from the second. CameraShake, GameStats, PickupManager and SpawnManager do take their handlers off again, so the discipline exists, but one forgotten unsubscription in any listener is enough to disturb unrelated ones.

Take SetMission(3) with two handlers on OnSetMission, the first on a destroyed component that reads its transform and the second on a live one. Under the present lines the null test passes, the first handler receives 3 and throws, and the live one never learns about mission 3. Under the new lines the destroyed component's handler is taken out first, OnSetMission is left holding only the live handler, and that one receives 3. The next SetMission call finds nothing stale left to remove.

The requests have a quieter form of the same fault. RequestDifficulty returns the value of the last handler invoked. Suppose a live handler answers 1.5 and a destroyed one attached after it answers 2 from a field: today the caller gets 2, and with the stale handler removed it gets 1.5. If only the destroyed one is attached, the answer becomes 1, which is already what the method returns when nothing answers. RequestSpawnProjectile and RequestEnemy fall back to null in the same way.

I want the cleanup in the relay rather than in each listener. Adding unsubscriptions to listeners fixes the ones I find and leaves the next omission just as harmful, whereas the relay is the single point through which every signal passes. It is also the only class that may read or assign these events, since outside code is limited to attaching and detaching.

Catching exceptions around each handler is the other obvious route, and I decide against it. It would hide genuine faults in live listeners, it would alter what callers see when a handler fails, and it would leave the dead subscriber attached to fail again on every raise. Checking whether the listener still exists deals with the actual cause and leaves an exception from a live handler propagating exactly as it does now.

The check rests on how Unity treats destroyed objects. A delegate's Target is the instance its handler belongs to, and for a destroyed component that reference is not null while Unity's own equality operator reports it equal to null. So a handler is stale when its target is a UnityEngine.Object, the reference itself exists, and the comparison against null is true. A static handler has no target and a plain C# listener is not a Unity object, so neither is ever mistaken for a destroyed one.

With the check in one generic helper, the raisers no longer need their own null tests. I give each delegate shape a small private Raise that takes the event by ref, strips the stale handlers, stores the result back and invokes whatever remains. Passing the event by ref is legal inside the declaring class, because a field-like event is a field there. Storing the result is what makes the removal permanent instead of a filter repeated on every call. The three requests need a return value and a fallback, so they keep their return lines and only clean the event beforehand.

Order and duplicates deserve care. I walk a copy of the invocation list and take each stale entry out with Delegate.Remove, which leaves the relative order of the others alone. A handler attached twice by the same destroyed component appears twice in the list, so it is removed twice. When the last entry goes, the result is null, the invocation is skipped, and the raise is the same no-op as with no subscribers at all.

Two limits remain. A lambda that captures local variables has a closure object as its target, so a component used inside it is not recognised as destroyed. And Object.Destroy takes effect at the end of the frame, so a component still hears signals until it really is gone. A listener destroyed immediately by an earlier handler during the same raise is also still called, because the delegate being invoked is fixed by then, just as a detachment during a raise takes effect only from the next one.

There is a cost: GetInvocationList allocates a small array on every raise that has subscribers. UpdateSteeringInput and UpdateThrottleInput probably run each frame, so they produce a little garbage they do not produce now. I accept that, because exempting those two would leave them with exactly the fault being removed, and the array holds only as many entries as there are handlers. It is worth a look in the profiler on a weak device.

Nothing changes for code that uses the class. Event names, delegate types and method signatures stay as they are, so attaching with += in LoadInScenes or detaching with -= in CameraShake compiles and behaves as before. Detaching a handler that the relay has already dropped is harmless, since removing an absent delegate does nothing. SetCameraControl and SetMovementControl still write to the account before they raise. The header comment needs a sentence about the exception for destroyed subscribers, and the comment explaining the repeated null check has to go with the check.

A test should attach a handler on a component, destroy it with DestroyImmediate, attach a live handler behind it, and check that the live one alone receives the value. It should do this for each delegate shape, including the objective time limit with its three arguments. For the requests it should pin down the 1.5 case above, then the fallbacks of 1 and null when only a destroyed handler is attached. Finally it should confirm that several live handlers run in the order they attach, that static and plain C# handlers survive, and that an exception from a live handler still reaches the caller.

@@ -4,7 +4,8 @@
  * methods return a handler's answer, or 1 and null when nobody answers. The control setters first
  * write the choice to the Account singleton, so an Account must exist before they run. The events
  * are static, so subscribers stay attached until they unsubscribe themselves, as EnemyTankAI does
- * in OnDisable.
+ * in OnDisable. Destroyed Unity objects are the exception: the next raise or request detaches
+ * their handlers without calling them.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -34,31 +35,21 @@
     public static event GenericDelegate<int> OnSetCampaign;
     public static void SetCampain(int value)
     {
-        // The null check matters because invoking an event with no subscribers throws a
-        // NullReferenceException; each raiser below repeats it, so raising with nobody listening
-        // is a no-op.
-        if (OnSetCampaign != null)
-        {
-            OnSetCampaign(value);
-        }
+        // Raise takes the event by reference so that it can detach destroyed listeners; with
+        // nobody left listening it is a no-op.
+        Raise(ref OnSetCampaign, value);
     }
 
     public static event GenericDelegate<int> OnSetMission;
     public static void SetMission(int value)
     {
-        if (OnSetMission != null)
-        {
-            OnSetMission(value);
-        }
+        Raise(ref OnSetMission, value);
     }
 
     public static event GenericDelegate<int> OnSetSpecialMission;
     public static void SetSpecialMission(int value)
     {
-        if (OnSetSpecialMission != null)
-        {
-            OnSetSpecialMission(value);
-        }
+        Raise(ref OnSetSpecialMission, value);
     }
 
     /// <summary>
@@ -68,64 +59,43 @@
     public static event GenericDelegate<SharedInt> OnSetDifficulty;
     public static void SetDifficulty(SharedInt value)
     {
-        if (OnSetDifficulty != null)
-        {
-            OnSetDifficulty(value);
-        }
+        Raise(ref OnSetDifficulty, value);
     }
 
     public static event Event OnLoadNextMission;
     public static void LoadNextMission()
     {
-        if (OnLoadNextMission != null)
-        {
-            OnLoadNextMission();
-        }
+        Raise(ref OnLoadNextMission);
     }
 
     public static event Event OnRestartMission;
     public static void RestartMission()
     {
-        if (OnRestartMission != null)
-        {
-            OnRestartMission();
-        }
+        Raise(ref OnRestartMission);
     }
 
     public static event Event OnRestartEndless;
     public static void RestartEndless()
     {
-        if (OnRestartEndless != null)
-        {
-            OnRestartEndless();
-        }
+        Raise(ref OnRestartEndless);
     }
 
     public static event Event OnLoadMenu;
     public static void LoadMenu()
     {
-        if (OnLoadMenu != null)
-        {
-            OnLoadMenu();
-        }
+        Raise(ref OnLoadMenu);
     }
 
     public static event Event OnMissionComplete;
     public static void MissionComplete()
     {
-        if (OnMissionComplete != null)
-        {
-            OnMissionComplete();
-        }
+        Raise(ref OnMissionComplete);
     }
 
     public static event Event OnDifficultyCompleted;
     public static void DifficultyCompleted()
     {
-        if (OnDifficultyCompleted != null)
-        {
-            OnDifficultyCompleted();
-        }
+        Raise(ref OnDifficultyCompleted);
     }
 
     /// <summary>
@@ -137,6 +107,7 @@
         // With several handlers attached, the caller gets the value of the last one invoked.
         // EnemyTankAI multiplies its MaxHealth and its guns' damage by this, so a modifier of 1.5
         // turns 100 health into 150.
+        OnRequestDifficulty = WithoutDestroyed(OnRequestDifficulty);
         return OnRequestDifficulty != null ? OnRequestDifficulty() : 1f;
     }
 
@@ -147,19 +118,13 @@
     /// </summary>
     public static void SetObjectiveTimeLimit(float timeLimit, float remainingTime, string objectiveDescription)
     {
-        if (OnSetObjectiveTimeLimit != null)
-        {
-            OnSetObjectiveTimeLimit(timeLimit, remainingTime, objectiveDescription);
-        }
+        Raise(ref OnSetObjectiveTimeLimit, timeLimit, remainingTime, objectiveDescription);
     }
 
     public static event Event OnHideObjectiveTimeLimit;
     public static void HideObjectiveTimeLimit()
     {
-        if (OnHideObjectiveTimeLimit != null)
-        {
-            OnHideObjectiveTimeLimit();
-        }
+        Raise(ref OnHideObjectiveTimeLimit);
     }
     #endregion
 
@@ -171,19 +136,13 @@
     /// </summary>
     public static void RegisterPlayer(Transform player)
     {
-        if (OnRegisterPlayer != null)
-        {
-            OnRegisterPlayer(player);
-        }
+        Raise(ref OnRegisterPlayer, player);
     }
 
     public static event Event OnPlayerKilled;
     public static void PlayerKilled()
     {
-        if (OnPlayerKilled != null)
-        {
-            OnPlayerKilled();
-        }
+        Raise(ref OnPlayerKilled);
     }
 
     public static event GenericDelegate<Transform> OnEnemyKilled;
@@ -193,46 +152,31 @@
     /// </summary>
     public static void EnemyKilled(Transform item)
     {
-        if (OnEnemyKilled != null)
-        {
-            OnEnemyKilled(item);
-        }
+        Raise(ref OnEnemyKilled, item);
     }
 
     public static event GenericDelegate<Transform> OnAllyKilled;
     public static void AllyKilled(Transform item)
     {
-        if (OnAllyKilled != null)
-        {
-            OnAllyKilled(item);
-        }
+        Raise(ref OnAllyKilled, item);
     }
 
     public static event Event OnEmergencyRepairShip;
     public static void EmergencyRepairShip()
     {
-        if (OnEmergencyRepairShip != null)
-        {
-            OnEmergencyRepairShip();
-        }
+        Raise(ref OnEmergencyRepairShip);
     }
 
     public static event GenericDelegate<float> OnGunsFired;
     public static void GunsFired(float intensity)
     {
-        if (OnGunsFired != null)
-        {
-            OnGunsFired(intensity);
-        }
+        Raise(ref OnGunsFired, intensity);
     }
 
     public static event GenericDelegate<PickupType, float> OnPickup;
     public static void Pickup(PickupType type, float amount)
     {
-        if (OnPickup != null)
-        {
-            OnPickup(type, amount);
-        }
+        Raise(ref OnPickup, type, amount);
     }
 
     public static event GenericDelegate<Vector3> OnDropPickup;
@@ -242,28 +186,19 @@
     /// </summary>
     public static void DropPickup(Vector3 position)
     {
-        if (OnDropPickup != null)
-        {
-            OnDropPickup(position);
-        }
+        Raise(ref OnDropPickup, position);
     }
 
     public static event GenericDelegate<SpecialType, int> OnSpecialClick;
     public static void SpecialClicked(SpecialType type, int amount)
     {
-        if (OnSpecialClick != null)
-        {
-            OnSpecialClick(type, amount);
-        }
+        Raise(ref OnSpecialClick, type, amount);
     }
 
     public static event GenericDelegate<SpecialType, int> OnSpecialUsed;
     public static void SpecialUsed(SpecialType type, int amount)
     {
-        if (OnSpecialUsed != null)
-        {
-            OnSpecialUsed(type, amount);
-        }
+        Raise(ref OnSpecialUsed, type, amount);
     }
     #endregion
 
@@ -276,16 +211,14 @@
     {
         // Fireable.Fire sets the position and rotation of the returned object at once, so a
         // spawner must be subscribed before any weapon fires.
+        OnRequestSpawnProjectile = WithoutDestroyed(OnRequestSpawnProjectile);
         return OnRequestSpawnProjectile != null ? OnRequestSpawnProjectile(item) : null;
     }
 
     public static event GenericDelegate<GameObject> OnDespawnProjectile;
     public static void DespawnProjectile(GameObject item)
     {
-        if (OnDespawnProjectile != null)
-        {
-            OnDespawnProjectile(item);
-        }
+        Raise(ref OnDespawnProjectile, item);
     }
 
     public static event GenericReturnDelegate<GameObject, GameObject> OnRequestEnemy;
@@ -293,16 +226,14 @@
     {
         // Like the projectile request, this returns null when no handler is attached, and the last
         // handler's result when there are several.
+        OnRequestEnemy = WithoutDestroyed(OnRequestEnemy);
         return OnRequestEnemy != null ? OnRequestEnemy(item) : null;
     }
 
     public static event GenericDelegate<Transform> OnShipRecycle;
     public static void ShipRecycle(Transform item)
     {
-        if (OnShipRecycle != null)
-        {
-            OnShipRecycle(item);
-        }
+        Raise(ref OnShipRecycle, item);
     }
     #endregion
 
@@ -314,46 +245,31 @@
     /// </summary>
     public static void WaveStart(int wave)
     {
-        if (OnWaveStart != null)
-        {
-            OnWaveStart(wave);
-        }
+        Raise(ref OnWaveStart, wave);
     }
 
     public static event GenericDelegate<int> OnWaveClear;
     public static void WaveClear(int wave)
     {
-        if (OnWaveClear != null)
-        {
-            OnWaveClear(wave);
-        }
+        Raise(ref OnWaveClear, wave);
     }
 
     public static event GenericDelegate<int> OnWaveFailed;
     public static void WaveFailed(int wave)
     {
-        if (OnWaveFailed != null)
-        {
-            OnWaveFailed(wave);
-        }
+        Raise(ref OnWaveFailed, wave);
     }
 
     public static event Event OnWaveClearAnimationFinished;
     public static void WaveClearAnimationFinished()
     {
-        if (OnWaveClearAnimationFinished != null)
-        {
-            OnWaveClearAnimationFinished();
-        }
+        Raise(ref OnWaveClearAnimationFinished);
     }
 
     public static event Event OnWaveFailAnimationFinished;
     public static void WaveFailAnimationFinished()
     {
-        if (OnWaveFailAnimationFinished != null)
-        {
-            OnWaveFailAnimationFinished();
-        }
+        Raise(ref OnWaveFailAnimationFinished);
     }
     #endregion
 
@@ -368,10 +284,7 @@
         // The int is cast without a range check, so 1 becomes Touch and a value outside
         // ControlType is stored as it is.
         Singleton<Account>.Instance.RotateControls = (ControlType)control;
-        if (OnSetCameraControl != null)
-        {
-            OnSetCameraControl(control);
-        }
+        Raise(ref OnSetCameraControl, control);
     }
 
     /// <summary>
@@ -390,46 +303,105 @@
         // The choice is stored as a ThrottleType (0 Paddels, 1 Joystick) and saved by the Account
         // setter before listeners hear it.
         Singleton<Account>.Instance.MovementControls = (ThrottleType)control;
-        if (OnSetMovementControl != null)
-        {
-            OnSetMovementControl(control);
-        }
+        Raise(ref OnSetMovementControl, control);
     }
 
     public static event GenericDelegate<bool> OnToggleTargeting;
     public static void ToggleTargeting(bool value)
     {
-        if (OnToggleTargeting != null)
-        {
-            OnToggleTargeting(value);
-        }
+        Raise(ref OnToggleTargeting, value);
     }
 
     public static event GenericDelegate<float> OnUpdateSteeringInput;
     public static void UpdateSteeringInput(float value)
     {
-        if (OnUpdateSteeringInput != null)
-        {
-            OnUpdateSteeringInput(value);
-        }
+        Raise(ref OnUpdateSteeringInput, value);
     }
 
     public static event GenericDelegate<float> OnUpdateThrottleInput;
     public static void UpdateThrottleInput(float value)
     {
-        if (OnUpdateThrottleInput != null)
-        {
-            OnUpdateThrottleInput(value);
-        }
+        Raise(ref OnUpdateThrottleInput, value);
     }
 
     public static event Event OnZoomInput;
     public static void ZoomInput()
     {
-        if (OnZoomInput != null)
-        {
-            OnZoomInput();
-        }
+        Raise(ref OnZoomInput);
+    }
+    #endregion
+
+    #region Raising
+    /// <summary>
+    /// One Raise per delegate shape: detaches the handlers of destroyed listeners for good, then
+    /// calls the remaining ones in the order they were attached.
+    /// </summary>
+    private static void Raise(ref Event handlers)
+    {
+        handlers = WithoutDestroyed(handlers);
+        if (handlers != null)
+        {
+            handlers();
+        }
+    }
+
+    private static void Raise<T>(ref GenericDelegate<T> handlers, T item)
+    {
+        handlers = WithoutDestroyed(handlers);
+        if (handlers != null)
+        {
+            handlers(item);
+        }
+    }
+
+    private static void Raise<T, U>(ref GenericDelegate<T, U> handlers, T item, U value)
+    {
+        handlers = WithoutDestroyed(handlers);
+        if (handlers != null)
+        {
+            handlers(item, value);
+        }
+    }
+
+    private static void Raise(ref ObjectiveTimeLimitDelegate handlers, float timeLimit, float remainingTime, string objectiveDescription)
+    {
+        handlers = WithoutDestroyed(handlers);
+        if (handlers != null)
+        {
+            handlers(timeLimit, remainingTime, objectiveDescription);
+        }
+    }
+
+    /// <summary>
+    /// The same handlers in the same order, less those of destroyed listeners; null when none
+    /// remain.
+    /// </summary>
+    private static T WithoutDestroyed<T>(T handlers) where T : class
+    {
+        System.Delegate live = handlers as System.Delegate;
+        if (live == null)
+        {
+            return null;
+        }
+
+        // The list is a copy, so removing from live does not disturb the loop. A handler attached
+        // twice is listed twice and therefore removed twice.
+        foreach (System.Delegate handler in live.GetInvocationList())
+        {
+            if (IsDestroyed(handler))
+            {
+                live = System.Delegate.Remove(live, handler);
+            }
+        }
+        return live as T;
+    }
+
+    private static bool IsDestroyed(System.Delegate handler)
+    {
+        // Unity's == reports a destroyed object as null although the reference still exists.
+        // Static handlers and plain C# listeners give a true null here and are always kept.
+        UnityEngine.Object listener = handler.Target as UnityEngine.Object;
+        return !object.ReferenceEquals(listener, null) && listener == null;
     }
     #endregion
 }
